When a table, label or graphic is dragged in move mode, it snaps only if a mouse event lands exactly on the snap distance. A quicker drag skips that pixel, and the control stays at its old position, off the grid or well behind the mouse.

Any target within the snap distance of a grid line should put the chosen corner on that line, horizontally and vertically. Snapping must never push a control out of the panel; near the border it should just follow the mouse. An axis without mouse movement should stay untouched.

The snapping part of VerschiebenRasterfarbeUndAndocken works from a remainder. For a left corner it takes the target left edge modulo iTischAndockenRaster and compares the result with iTischAndockenBeiPx. Remainders nearer to a line than that distance set bAndocken to false, so ctrl is not moved at all. Only the two exact values, BeiPx itself and raster minus BeiPx, produce an offset that lands on a line. Everything between them follows the mouse freely.

That design assumes the pointer passes through every pixel, so that the exact value always turns up on the way to a line. Mouse events give no such guarantee: a fast drag delivers positions several pixels apart. If the exact value is skipped, the code goes straight from free movement into the zone where it refuses to move, and ctrl keeps whatever position it had before.

Take raster 20 and BeiPx 5, the figures the existing comments use, with a left corner chosen. Suppose ctrl.Left is 48 and the next event puts the target at 43. The remainder is 3, which is below 5, so bAndocken becomes false and Left stays 48. The user has dragged to within three pixels of line 40 and the control still sits eight pixels away from it.

The other direction is just as awkward. With ctrl resting on 40 and one event moving the target to 62, the remainder is 2 and Left stays 40, although the pointer is asking for a place 22 pixels further on. If the button is released there, the control is left a whole grid cell from where it belongs. With raster 20, nine of the twenty possible remainders freeze the control in this way.

What the freeze is meant to achieve is sensible: once on a line, the control should stick until the pointer has moved clearly away. I can keep that effect without freezing anything. If every target within BeiPx of a line resolves to that line, a control on 40 with target 43 still ends on 40, and one with target 62 ends on 60. The stickiness then comes from the target position and no longer from the history of events.

So the rule becomes this: with a remainder up to and including BeiPx, the offset is minus the remainder; with a remainder of at least raster minus BeiPx, it is the raster minus the remainder; otherwise it is zero. In the first example, Left 48 plus a mouse offset of -5 plus a snap offset of -3 gives 40. For the exact hits 45 and 35 the results are 40 and 40, just as the present lines give. The free zone in between is unchanged as well.

The right and bottom corners use a mirrored calculation today, the distance from the far edge to the next line, with the signs swapped round. I don't need a second formula for that. If I take the remainder of the far edge itself, the same rule applies: a distance of 15 is a remainder of 5 and gives -5, a distance of 5 is a remainder of 15 and gives +5. A far edge exactly on a line has remainder 0 and offset 0, so the odd distance of 20 disappears as a special case.

This also decides the structure. The present code spells out the comparison ladder four times, for near and far edges on each axis, and correcting only the ladder conditions would leave four copies to keep in step. One private method that takes the target position, the length of the control, the length of the panel and whether the starting edge snaps can serve both axes. The red-button checks stay where the axis is known, because LO and LU mean the left edge while LO and RO mean the top edge.

Widening the snap range makes one existing gap matter more. Snapping happens after the target has been judged to lie inside the panel, and nothing checks the position once the offset is added. With a panel 998 wide, a control 30 wide and a right corner chosen, a target left of 965 has its right edge at 995. The present lines compute a distance of 5, move Left to 970 and place the right edge at 1000, two pixels outside the panel.

That overshoot occurs today only on an exact hit, but under the wider rule it would happen throughout the last few pixels. I therefore drop the offset when the snapped position would be negative or greater than the panel length minus the control length. In the same example the new lines leave Left at 965 and the control simply follows the mouse up to the border. Clamping the snapped value to the border instead would make it jump to a place that is neither a grid line nor the pointer's target, so ignoring an unreachable line seems cleaner.

The other consequence is at the start of a drag. A control that sits off the grid at 43 would be pulled to 40 by a move event with no actual movement, simply because its position is within range. The present lines already do this at 45, where a zero offset still yields a snap of -5. Pressing on a table should not shift it, and a purely vertical drag should not disturb its horizontal place, so I apply the new position on an axis only if the location differs from locMouseDownRel on that axis.

That check does not interfere with sticking. When a control has been snapped away from the pointer, the next location relative to the control differs from locMouseDownRel, the target comes out the same, and so does the line. This relies on locMouseDownRel holding the point of the original press for the whole drag; that is probably so, but it is worth confirming in the mouse handling. As soon as the pointer moves by one pixel on an axis, an off-grid control within range does snap, which is the behaviour I want in this mode.

The method's signature stays as it is. The drag code calls it with the sender and e.Location, once always moving and once moving only when the resize mode is Move, and both calls keep their meaning. The field iTischAndocken still carries the offset, while the local bAndocken has no purpose any more and goes. The summary and the file's opening comment should state the range rule, and the explanation of sticking and exact hits must go because it would be false.

A test should pin the positions and not the helper's details. With raster 20 and BeiPx 5 it should check a left corner from 48 to target 43 giving 40, from 40 to target 62 giving 60, and target 50 staying 50. The same numbers should hold for the top edge, and for a far edge with a control of width 30. Beyond that it should cover the 998-pixel border case ending at 965, and a zero offset on one axis leaving a control at 43 or 45 where it is while the other axis moves.

@@ -5,7 +5,8 @@
  * reuses the grid lines, then parents them to RaumAktuell.TischPanel; leaving it releases the
  * lock, and a timer hides the lines one pair per tick. While the grid is shown, mouse events that
  * land on a line are passed on to the TischPanel handlers. VerschiebenRasterfarbeUndAndocken
- * clamps and snaps the dragged control to the corner chosen in panelAndocken, which is marked by a
+ * clamps the dragged control and snaps it to every grid line within iTischAndockenBeiPx. The edges
+ * that snap are those of the corner chosen in panelAndocken, which is marked by a
  * red button background.
  */
 using System;
@@ -433,12 +434,12 @@
 
         /// <summary>
         /// Moves ctrl by the mouse offset from locMouseDownRel, clamps it inside sizePanelLeft and
-        /// snaps it to the grid. It then marks the touching lines red and places the info label
+        /// snaps it to a grid line in reach. An axis without mouse offset is not snapped. It then
+        /// marks the touching lines red and places the info label
         /// next to ctrl.
         /// </summary>
         private void VerschiebenRasterfarbeUndAndocken(bool NurRasterfarbe, bool LabelLocationAndSize, Control ctrl, Point location)
         {
-            bool bAndocken;
             // With NurRasterfarbe set, ctrl is not moved; only the line colours and the info label
             // are updated.
             if (NurRasterfarbe)
@@ -459,46 +460,12 @@
                 }
                 else
                 {
-                    bAndocken = true;
-                    // For a left corner, the remainder is how far the left edge lies past the
-                    // previous line. For example, with raster 20 and BeiPx 5, target 45 has
-                    // remainder 5 and gives Left 40, target 35 has remainder 15 and gives +5 (also
-                    // 40), and target 50 has remainder 10 and moves freely to 50.
-                    if (btnAndockenLO.BackColor == Color.Red || btnAndockenLU.BackColor == Color.Red)
-                    {
-                        iTischAndocken = (ctrl.Left + location.X - locMouseDownRel.X) % iTischAndockenRaster;
-                        // A remainder within BeiPx of a line leaves ctrl where it is, so it sticks
-                        // after snapping. Only exact hits on BeiPx or raster minus BeiPx make it
-                        // jump.
-                        if (iTischAndocken < iTischAndockenBeiPx || iTischAndocken > iTischAndockenRaster - iTischAndockenBeiPx)
-                            bAndocken = false;
-                        else if (iTischAndocken == iTischAndockenBeiPx)
-                            iTischAndocken = iTischAndockenBeiPx * -1;
-                        else if (iTischAndocken == iTischAndockenRaster - iTischAndockenBeiPx)
-                            iTischAndocken = iTischAndockenBeiPx;
-                        else
-                            iTischAndocken = 0;
-                    }
-                    else
-                    {
-                        // For a right corner, the value is the distance from the target right edge
-                        // to the next line, from 1 to the raster size. For example, with raster
-                        // 20, BeiPx 5 and width 30, target left 35 gives a right edge of 65 and a
-                        // distance of 15, so -5 puts the right edge on 60. A right edge already on
-                        // a line gives a distance of 20, so ctrl does not move.
-                        iTischAndocken = iTischAndockenRaster - (ctrl.Left + ctrl.Width + location.X - locMouseDownRel.X) % iTischAndockenRaster;
-                        if (iTischAndocken < iTischAndockenBeiPx || iTischAndocken > iTischAndockenRaster - iTischAndockenBeiPx)
-                            bAndocken = false;
-                        else if (iTischAndocken == iTischAndockenBeiPx)
-                        {
-                        }
-                        else if (iTischAndocken == iTischAndockenRaster - iTischAndockenBeiPx)
-                            iTischAndocken = iTischAndockenBeiPx * -1;
-                        else
-                            iTischAndocken = 0;
-                    }
-                    // If bAndocken is false, Left is left unchanged for this event.
-                    if (bAndocken)
+                    // The left corners (LO, LU) snap the left edge, the other corners the right
+                    // edge. Without horizontal mouse offset, Left is left unchanged, so a mere
+                    // click does not shift ctrl.
+                    iTischAndocken = AndockVersatzErmitteln(ctrl.Left + location.X - locMouseDownRel.X, ctrl.Width, sizePanelLeft.Width,
+                        btnAndockenLO.BackColor == Color.Red || btnAndockenLU.BackColor == Color.Red);
+                    if (location.X != locMouseDownRel.X)
                         ctrl.Left += location.X - locMouseDownRel.X + iTischAndocken;
                 }
                 // Vertical movement follows the same clamping and snapping as horizontal movement.
@@ -514,33 +481,9 @@
                 }
                 else
                 {
-                    bAndocken = true;
-                    if (btnAndockenLO.BackColor == Color.Red || btnAndockenRO.BackColor == Color.Red)
-                    {
-                        iTischAndocken = (ctrl.Top + location.Y - locMouseDownRel.Y) % iTischAndockenRaster;
-                        if (iTischAndocken < iTischAndockenBeiPx || iTischAndocken > iTischAndockenRaster - iTischAndockenBeiPx)
-                            bAndocken = false;
-                        else if (iTischAndocken == iTischAndockenBeiPx)
-                            iTischAndocken = iTischAndockenBeiPx * -1;
-                        else if (iTischAndocken == iTischAndockenRaster - iTischAndockenBeiPx)
-                            iTischAndocken = iTischAndockenBeiPx;
-                        else
-                            iTischAndocken = 0;
-                    }
-                    else
-                    {
-                        iTischAndocken = iTischAndockenRaster - (ctrl.Top + ctrl.Height + location.Y - locMouseDownRel.Y) % iTischAndockenRaster;
-                        if (iTischAndocken < iTischAndockenBeiPx || iTischAndocken > iTischAndockenRaster - iTischAndockenBeiPx)
-                            bAndocken = false;
-                        else if (iTischAndocken == iTischAndockenBeiPx)
-                        {
-                        }
-                        else if (iTischAndocken == iTischAndockenRaster - iTischAndockenBeiPx)
-                            iTischAndocken = iTischAndockenBeiPx * -1;
-                        else
-                            iTischAndocken = 0;
-                    }
-                    if (bAndocken)
+                    iTischAndocken = AndockVersatzErmitteln(ctrl.Top + location.Y - locMouseDownRel.Y, ctrl.Height, sizePanelLeft.Height,
+                        btnAndockenLO.BackColor == Color.Red || btnAndockenRO.BackColor == Color.Red);
+                    if (location.Y != locMouseDownRel.Y)
                         ctrl.Top += location.Y - locMouseDownRel.Y + iTischAndocken;
                 }
             }
@@ -585,6 +528,26 @@
             else
                 lblTischZeichnenVerschieben.Text = ctrl.Left + ", " + ctrl.Top;
         }
+
+        /// <summary>
+        /// Returns the offset that puts the snapping edge on a grid line at most
+        /// iTischAndockenBeiPx away, otherwise 0. Ziel is the target Left or Top; AnfangAndocken
+        /// selects the left or top edge instead of the right or bottom one. For example, with
+        /// raster 20 and BeiPx 5, edge 43 gives -3, edge 57 gives 3 and edge 50 gives 0.
+        /// </summary>
+        private int AndockVersatzErmitteln(int Ziel, int Laenge, int PanelLaenge, bool AnfangAndocken)
+        {
+            int iRest = (AnfangAndocken ? Ziel : Ziel + Laenge) % iTischAndockenRaster;
+            int iVersatz = 0;
+            if (iRest <= iTischAndockenBeiPx)
+                iVersatz = iRest * -1;
+            else if (iRest >= iTischAndockenRaster - iTischAndockenBeiPx)
+                iVersatz = iTischAndockenRaster - iRest;
+            // A line that can only be reached by leaving the panel is ignored.
+            if (Ziel + iVersatz < 0 || Ziel + iVersatz > PanelLaenge - Laenge)
+                return 0;
+            return iVersatz;
+        }
         #endregion
     }
 }
